The date range picker lets the start date end up later than the end date, whether a user picks the dates or code assigns them, and it then hands that backwards range to whoever reads it. A form should be able to ask the control to keep its range in order. With that setting on, the date changed last stands and the other moves to match it. A backwards range that is assigned whole, or is already there when the setting is turned on, has its two dates swapped. An empty date is left alone. The setting is off by default, so existing screens behave as they do now.

The control holds two independent pickers and treats them as a range only when someone reads or assigns Value. MinDate returns whatever the start picker holds, MaxDate whatever the end picker holds, and the Value getter puts the two into a new CustomDateRange. The comment in the MinDate getter says outright that nothing keeps MinDate at or before MaxDate, and the Value setter writes one after the other with no check. So a backwards range passes straight through to the reader.

A concrete case: the start picker holds 1 March 2024 and the end picker 7 March 2024, and the user moves the start to 10 March. Today the text handler only raises OnTextChanged again, and Value then gives 10 March to 7 March. A query built on that most likely matches nothing, and the user gets no hint that the two dates are the wrong way round. Each consumer has to notice it separately, although the control is the one place that knows both dates.

I want this as an option and not as new default behaviour. The query code has an editor adapter that takes this control and sets Format, CustomFormat and ShowUpDown on it. It asks for nothing about order, and other code may assign the two dates one at a time and count on neither touching the other. A boolean property, KeepRangeOrdered, with false as its default keeps all of that as it is, because every new branch is behind that flag.

The next question is what to do when a single date crosses the other. Swapping the two is tempting, but with a single picker it feels wrong: the user sets the start to 10 March and sees 10 March jump into the other box while 7 March appears under the cursor. Letting the last change stand and pulling the other date to meet it is calmer. In the example the range becomes 10 March to 10 March, and the user goes on to choose the end.

A whole range is different. If someone assigns a Value running from 20 March to 10 March, both dates were given together and both carry meaning. Handling it as two single changes would move the end to 20 March and then, on writing 10 March, drag the start back, leaving 10 March to 10 March and losing a date. So the Value setter checks the incoming pair first and writes it swapped, which gives 10 March to 20 March. With the option off the same assignment still gives 20 March to 10 March.

Turning the option on while the pickers already stand backwards belongs to the same group. No date was changed last, so there is no reason to prefer either one, and swapping keeps both. The property setter reads the two values into locals before it writes anything, since the first write already replaces the start date that the second one needs. If the range is in order, setting the flag leaves the pickers alone.

In the Value setter I keep the existing sequence of MinDate and then MaxDate. With an ordered pair that is safe from any starting point: writing the start may push the old end up to the same moment, and writing the end, which is no earlier, then puts it where it belongs. Going from 1–7 March to 10–20 March passes through 10–10 March, so a listener may hear one more text change than it does with the option off. I accept that, because the range it can read at that moment is at least in order.

For changes made by the user I hook into dateTime_TextChanged, which the control already uses to pass on text events from either child. The ordering comes before OnTextChanged, so a subscriber that reads Value in its handler sees the corrected range. This relies on the picker having updated its Value by the time it raises the event. The standard DateTimePicker does that, and the custom one probably follows it, but it is worth checking by hand.

Text events alone are not enough for assignments from code. If the format shows only the date, a change from 08:00 to 18:00 on the same day leaves the text as it was, and probably no event arrives. So the MinDate and MaxDate setters call the ordering step themselves after writing the picker. When the event does fire as well, the second call finds the range in order and does nothing.

Moving the other picker raises its own text event, which enters the same handler again. That does not loop: by then the two values are equal, equal is not backwards, and the nested call returns without a write. The outward effect is that one crossing move can raise TextChanged twice on this control, once for each box whose text changed. That matches what the event already means here, so I do not add a guard to hide it.

Empty dates need care. The pickers have a NullDate that stands for no date, and if it lies far in the past a cleared end would look earlier than any start. A plain comparison would then pull the start back to it and wipe a date the user wanted to keep. IsInverted therefore answers false when either side equals its picker's NullDate, and since the Value setter uses the same check, a range with an open end is not swapped either.

I did consider putting things right only when focus leaves the control, since adjusting at once has a cost: someone who steps the start's month past the end and back again finds the end moved. But Value can be read while the focus is still inside the control, and code that assigns dates never moves focus at all. A late correction would leave exactly the gaps the option is meant to close. I also reject fixing the order only in the Value getter, because the boxes would then show something other than what the control reports.

The comparison uses the full DateTime including the time of day, because that is what the consumers receive. With the start at 10 March 14:00 and the end at 10 March 09:00, the range is backwards even if both boxes show the same day, and the date that was not touched moves. The comments in the MinDate and Value getters that deny any check have to be reworded too, as does the summary at the top, which should mention the option.

Tests should pin down both states of the flag. With it off, setting MinDate past MaxDate must leave MaxDate untouched, and a backwards Value must read back as given. With it on, the cases are MinDate set past the end, MaxDate set before the start, a backwards Value coming back swapped, the flag turned on over a backwards pair, and a NullDate on either side leaving the other date alone. A handler on TextChanged that checks the order at every call would cover the timing.

@@ -4,6 +4,8 @@
  * Format, CustomFormat and ShowUpDown are pushed to both pickers, while their getters read only
  * the "from" picker. Key and text events from either child are raised again as this control's own
  * events.
+ * KeepRangeOrdered is off by default. When it is on, the start is never left after the end: a
+ * single changed date pulls the other one along, and a range given whole is swapped if needed.
  */
 using System;
 using System.Windows.Forms;
@@ -76,19 +78,45 @@
             }
         }
         /// <summary>
+        /// Gets/Sets whether the start of the range is kept at or before its end. The date that
+        /// was changed last stands, and the other one moves to it. An empty date is left alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool KeepRangeOrdered
+        {
+            get
+            {
+                return keepRangeOrdered;
+            }
+            set
+            {
+                keepRangeOrdered = value;
+                if ( keepRangeOrdered && IsInverted( this.MinDate, this.MaxDate ) )
+                {
+                    // Neither date was changed last here, so both are kept and swapped. They are
+                    // read first, because writing one picker can already move the other.
+                    DateTime earlier = this.MaxDate;
+                    DateTime later = this.MinDate;
+                    this.MinDate = earlier;
+                    this.MaxDate = later;
+                }
+            }
+        }
+        /// <summary>
         /// Gets/Sets the MinDate
         /// </summary>
         public DateTime MinDate
         {
             get
             {
-                // This is the start picker's current value, not a lower limit. Nothing here keeps
-                // MinDate at or before MaxDate.
+                // This is the start picker's current value, not a lower limit. It is kept at or
+                // before MaxDate only while KeepRangeOrdered is on.
                 return dateTimeFrom.Value;
             }
             set
             {
                 dateTimeFrom.Value = value;
+                OrderRange( dateTimeFrom );
             }
         }
         /// <summary>
@@ -103,6 +131,7 @@
             set
             {
                 dateTimeTo.Value = value;
+                OrderRange( dateTimeTo );
             }
         }
         /// <summary>
@@ -113,13 +142,22 @@
             get
             {
                 // A new range is built on each read from the two picker values. The setter writes
-                // MinDate and then MaxDate, with no check between them.
+                // MinDate and then MaxDate, and checks their order only if KeepRangeOrdered is on.
                 return new LanneDex.CrossFire.Common.Shared.CustomDateRange( this.MinDate, this.MaxDate );
             }
             set
             {
-                this.MinDate = value.MinDate;
-                this.MaxDate = value.MaxDate;
+                if ( keepRangeOrdered && IsInverted( value.MinDate, value.MaxDate ) )
+                {
+                    // Both dates were given together, so they are swapped and neither is lost.
+                    this.MinDate = value.MaxDate;
+                    this.MaxDate = value.MinDate;
+                }
+                else
+                {
+                    this.MinDate = value.MinDate;
+                    this.MaxDate = value.MaxDate;
+                }
             }
         }
         #region Methods
@@ -138,7 +176,46 @@
 
         private void dateTime_TextChanged(object sender, System.EventArgs e)
         {
+            // The range is put in order first, so that subscribers read the corrected dates.
+            OrderRange( sender );
             this.OnTextChanged( e );
+        }
+        #endregion
+        #region Range order
+        /// <summary>
+        /// Moves the other picker to the changed one if the range is the wrong way round.
+        /// Does nothing while KeepRangeOrdered is off.
+        /// </summary>
+        /// <param name="changedPicker">The picker whose date stands</param>
+        private void OrderRange( object changedPicker )
+        {
+            if ( !keepRangeOrdered || !IsInverted( this.MinDate, this.MaxDate ) )
+            {
+                return;
+            }
+
+            // The write below can raise TextChanged and come back here. The two dates are equal
+            // by then, so the nested call returns at the check above.
+            if ( object.ReferenceEquals( changedPicker, dateTimeTo ) )
+            {
+                dateTimeFrom.Value = dateTimeTo.Value;
+            }
+            else
+            {
+                dateTimeTo.Value = dateTimeFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start lies after the end. A range with an empty date has no order.
+        /// </summary>
+        private bool IsInverted( DateTime from, DateTime to )
+        {
+            if ( from.Equals( dateTimeFrom.NullDate ) || to.Equals( dateTimeTo.NullDate ) )
+            {
+                return false;
+            }
+            return from > to;
         }
         #endregion
         #region Overrides
@@ -220,6 +297,10 @@
         /// </summary>
         private DateTimePicker dateTimeFrom;
         private DateTimePicker dateTimeTo;
+        /// <summary>
+        /// Backs KeepRangeOrdered. Off by default, so the two pickers stay independent.
+        /// </summary>
+        private bool keepRangeOrdered = false;
         #endregion
     }
 }
